Two chart tests leave the shared main window in a changed state when one of their checks fails. The zoom test leaves its zoomed ranges and the reset layout flag behind. The base-line test leaves its recognized peak and the reset flag behind. Because every chart test shares one window, one failure can make unrelated tests paint stale peaks or odd ranges. Each test should restore that state whether it passes or fails.

All chart tests share one main window through the class fixture. Whatever a test changes on `mainForm.CurDetectorData` or on `tag` is still there for the next test, in whatever order the runner picks. Most tests already account for this. The layout test, the CIE test, the failed-paint test and the one-value-range test put their cleanup in a `finally`. `ZoomRectangle_BecomesTheDisplayedRanges` and `Paint_DrawsTheBaseLinesOfRecognizedPeaks` do not. They call `tag.haveToReArrangeLayOut.Set()` and, in the second test, `detectorData.peakList.Clear()` as plain statements after their asserts. An xunit assert throws, so when any of those asserts fails the cleanup never runs.

Here is what that leaves behind. Say the zoom lands a pixel off, so `Assert.Equal(340, xAxis.displayedBegin, 2)` fails. The time axis then stays at roughly 340 to 540, the Y axis at the zoomed box's range, and the layout flag stays reset because `LayOut` reset it. Or say peak recognition finds two peaks instead of one. Then `Assert.Equal(1, detectorData.peakList.Count)` throws and those two peaks stay in `peakList`. Every later paint of the current data draws their base lines. The failed-paint test adds its own peak next to them, and its expected `ArgumentException` may come from a different peak. So one genuine failure turns into confusing follow-on failures.

The fix follows the pattern the file already uses. The part of each test that changes shared state goes into a `try`, and the restoring goes into a `finally`. In the zoom test the `try` begins where the ranges are first set, at `xAxis.DisplayedBegin = 300`. Before that point only the layout ran, which the other tests redo themselves. The `finally` calls `detectorData.InitialDisplayedRanges(null)`, which undoes the zoom the same way the one-value-range test undoes its changes, and then sets the layout flag again. Today the zoom test never undoes its zoom, even when it passes. So after this change a passing run also hands the next test the initial ranges rather than 340..540. In the base-line test the `try` begins at `UpdatePeakIdentification()`, which is where peaks appear. The `finally` clears `peakList` and sets the flag. Moving the peak-count assert inside the `try` matters most, because it is the check most likely to trip on changed recognition settings.

I considered resetting state at the start of each test instead. That would mean every test guarding against every other test's leftovers, and it would not restore the flag that the picture box paint relies on. A `finally` in the test that makes the change is narrower and matches the other tests.

No assertion is dropped or weakened. The expected values 340, 540, `-100 + area.Height - 130`, the single peak and more than 2 red pixels all stay as they are. Besides the added `InitialDisplayedRanges(null)` call, only the indentation of the guarded lines changes.

@@ -106,20 +106,27 @@
 			Rectangle area = curves.locatedRectangle;
 			DisplayedTimeAxis xAxis = curves.displayedTimeAxis;
 			DisplayedCurve yAxis = curves[0];
-			// One unit a pixel on both axes.
-			xAxis.DisplayedBegin = 300;
-			xAxis.DisplayedEnd = 300 + area.Width;
-			yAxis.DisplayedBegin = -100;
-			yAxis.DisplayedEnd = -100 + area.Height;
-
-			GraphicRelateds.UpdateDisplayedDataRanges(tag, new Rectangle(area.Left + 40, area.Top + 30, 200, 100));
-
-			Assert.Equal(340, xAxis.displayedBegin, 2);
-			Assert.Equal(540, xAxis.displayedEnd, 2);
-			// The box's bottom is the lower value.
-			Assert.Equal(-100 + area.Height - 130, yAxis.displayedBegin, 2);
-			Assert.Equal(-100 + area.Height - 30, yAxis.displayedEnd, 2);
-			tag.haveToReArrangeLayOut.Set();
+			try
+			{
+				// One unit a pixel on both axes.
+				xAxis.DisplayedBegin = 300;
+				xAxis.DisplayedEnd = 300 + area.Width;
+				yAxis.DisplayedBegin = -100;
+				yAxis.DisplayedEnd = -100 + area.Height;
+
+				GraphicRelateds.UpdateDisplayedDataRanges(tag, new Rectangle(area.Left + 40, area.Top + 30, 200, 100));
+
+				Assert.Equal(340, xAxis.displayedBegin, 2);
+				Assert.Equal(540, xAxis.displayedEnd, 2);
+				// The box's bottom is the lower value.
+				Assert.Equal(-100 + area.Height - 130, yAxis.displayedBegin, 2);
+				Assert.Equal(-100 + area.Height - 30, yAxis.displayedEnd, 2);
+			}
+			finally
+			{
+				detectorData.InitialDisplayedRanges(null);
+				tag.haveToReArrangeLayOut.Set();
+			}
 		}
 
 		[Fact]
@@ -169,24 +176,30 @@
 			for (int i = 0; i < detectorData.detectorPointList.Count; i++)
 				detectorData.detectorPointList[i].response = (float)(1000 + 20000 * Math.Exp(-Math.Pow((i - 500) / 8.0, 2)));
 			detectorData.InitialDisplayedRanges(null);
-			detectorData.UpdatePeakIdentification();
-			Assert.Equal(1, detectorData.peakList.Count);
-			Rectangle provided = new Rectangle(0, 0, 600, 400);
-			using (Bitmap bitmap = new Bitmap(provided.Width, provided.Height))
-			using (Graphics gf = Graphics.FromImage(bitmap))
-			{
-				LayOut(detectorData, provided);
-				GraphicRelateds.PaintObjects_DisplayedCurveList(null, tag, gf, provided, detectorData, provided);
-				Rectangle area = detectorData.displayedCurveList.locatedRectangle;
-				int baseLinePixels = 0;
-				for (int y = area.Top; y < area.Bottom; y++)
-					for (int x = area.Left; x < area.Right; x++)
-						if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-							baseLinePixels++;
-				Assert.True(baseLinePixels > 2);
-			}
-			detectorData.peakList.Clear();
-			tag.haveToReArrangeLayOut.Set();
+			try
+			{
+				detectorData.UpdatePeakIdentification();
+				Assert.Equal(1, detectorData.peakList.Count);
+				Rectangle provided = new Rectangle(0, 0, 600, 400);
+				using (Bitmap bitmap = new Bitmap(provided.Width, provided.Height))
+				using (Graphics gf = Graphics.FromImage(bitmap))
+				{
+					LayOut(detectorData, provided);
+					GraphicRelateds.PaintObjects_DisplayedCurveList(null, tag, gf, provided, detectorData, provided);
+					Rectangle area = detectorData.displayedCurveList.locatedRectangle;
+					int baseLinePixels = 0;
+					for (int y = area.Top; y < area.Bottom; y++)
+						for (int x = area.Left; x < area.Right; x++)
+							if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+								baseLinePixels++;
+					Assert.True(baseLinePixels > 2);
+				}
+			}
+			finally
+			{
+				detectorData.peakList.Clear();
+				tag.haveToReArrangeLayOut.Set();
+			}
 		}
 
 		// Three detectors give the CIE diagram two axes on its left: the colour fill, cached at the
